A job worker whose supported job types still include an older job type name does not accept jobs of that type. The requested name is translated to its current form before matching, but the worker's own entries are compared only as written, so even a request using the same older name can be turned away. An entry under an older name should count as its current type too, and the most specific entry should still win. When only the current name fits, report that name. Entries that match as written must keep doing so, and the configured list must not be altered.

The fault is an asymmetry in GetSupportingJobType. The requested string goes through JobTypeConfiguration.MapLegacyJobType before it becomes a JobType, while each string in supportedJobTypes goes straight into JobType.CreateInstance. The comment above the mapping says it lets an older request match the current names listed here. That holds, but only for entries in the list that are already current. Once the request has been translated, an entry that still carries the older name has nothing left to line up with.

Suppose the legacy table turns Import into Data.Import. Both names are invented for the illustration. A worker lists only Import and a job arrives with type Import. Under the present lines the request becomes Data.Import, the loop asks whether Import is a base of Data.Import, the answer is presumably no, supporting stays null and the method returns null. With the new lines the entry fails as written, is translated to Data.Import, qualifies against the request, and the method returns Data.Import. A job that asks for Data.Import directly goes from null to the same answer.

This matters beyond the one method. AbstractStandaloneJobWorker tests Supports on its configuration with the job's type, and StandaloneJobServerConfiguration asks each worker configuration the same question, so a null here makes a capable worker look incapable. The list is a public serialised property, so older names can plausibly survive in saved configurations long after the request side has learned the new ones.

The shortest repair would be to translate every entry before comparing it and forget the written form. I don't want that, because it can take away matches that exist now. Take the same Import entry and a request for Import.Text, and assume the legacy table has no row for that longer name. Today Import is a base of Import.Text and the method returns Import. If the entry were always replaced by Data.Import, that request would stop matching. So I try the entry as written first and fall back to its current name only when the written form does not qualify. In this example the result stays Import.

Another option is to rewrite the stored list, either in the SupportedJobTypes setter or through Update. Both would change what other code reads from the property and what ends up saved. StandaloneJobServerConfiguration compares trimmed names with the list's contents when it adds or removes a type, so silently swapping names underneath it is a larger change than this problem calls for. Translating at match time leaves the data exactly as the administrator wrote it, and I'll say so on the property.

The return value needs a decision. Today it is the worker's own entry in JobType's string form, not the requested name. When the match comes from the translated name, I return that translated name. AbstractStandaloneJobWorker hands this value on for its own job, and worker code that looks at it probably compares it with current names, so handing back an outdated one would only move the mismatch somewhere else. It also keeps the name and the component count used for ranking consistent with each other. The closing comment in the method has to mention this case.

Ranking stays in the loop, with the strict greater-than test and the starting value of zero. A fallback candidate competes by its translated form's count. That can change an existing answer: with Data and Import listed and Data.Import requested, the present lines settle on Data, assuming it is a base of the request, and the new ones pick Data.Import because it has two components against one. That is the rule the loop already follows, now applied to an entry it used to overlook. If a worker lists both Import and Data.Import, the two candidates tie, the first is kept, and the returned string is the same either way.

I'm putting the per-entry decision in a small private static helper that returns the qualifying JobType or null. The loop then only compares counts, and the order of the two attempts is stated in one place. When the mapping returns the string it was given, the helper stops there, since a second check would repeat the first. I'm assuming MapLegacyJobType passes unknown names through unchanged. The request path already feeds its result to CreateInstance for every job, so that is very likely, but it should be confirmed.

Tests should pin an older entry against both the older and the current request, expecting the current name in each case. They should also cover an older entry that matches a longer request as written, expecting the written name back, and a broader current entry beside an older one whose translation is more specific, in both list orders. One more assertion should check that SupportedJobTypes holds the same strings after matching as before, and another that an unrelated request still gives null.

One thing remains to be checked outside this class. StandaloneJobServer reads SupportedJobTypes directly, and whatever it does with those strings will still see older names as they are written. If it uses them to select jobs, the same translation question may arise there, but that should be judged on its own, and this fix doesn't depend on the answer.

@@ -1,8 +1,10 @@
 /*
  * Describes one kind of job worker by its key, the job type names it can run, the resource types
  * it needs and whether it reports progress. GetSupportingJobType first translates an older job
- * type name. It then picks, among the worker's listed types, one that JobType treats as a base of
- * the request and that has the most components. Supports is true when such a type exists.
+ * type name in the request. It then picks, among the worker's listed types, one that JobType
+ * treats as a base of the request and that has the most components. A listed type that does not
+ * qualify as written is tried again under its current name, so a list that still holds older
+ * names keeps matching. Supports is true when such a type exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Each list entry is written as a JobType element inside the list's element.
+        /// An entry may be an older job type name. It is kept here as written and is translated
+        /// only while a request is matched against it.
         /// </summary>
         [XmlArrayItem("JobType")]
         public List<string> SupportedJobTypes 
@@ -69,10 +73,15 @@
             return (supportingJobType != null);
         }
 
+        /// <summary>
+        /// Returns the most specific listed job type that is a base of the requested one, or null
+        /// if there is none. Older names are understood both in the request and in the list.
+        /// </summary>
         public string GetSupportingJobType(string jobTypeString)
         {
             // Mapping first lets a request that uses an older name match the current names listed
-            // here.
+            // here. An entry that itself uses an older name is dealt with in FindListedBaseType,
+            // because the mapped request may no longer match it as written.
             string legacy           = JobTypeConfiguration.MapLegacyJobType(jobTypeString);
             JobType jobType         = JobType.CreateInstance(legacy);
 
@@ -83,19 +92,44 @@
             int maxComponentCount   = 0;
             foreach (string type in supportedJobTypes)
             {
-                JobType other = JobType.CreateInstance(type);
+                JobType other = FindListedBaseType(type, jobType);
                 // If two listed types both qualify, with component counts 1 and 2, the one with 2
                 // is kept whatever their order in the list.
-                if (other.IsBaseType(jobType) && (other.ComponentCount > maxComponentCount))
+                if ((other != null) && (other.ComponentCount > maxComponentCount))
                 {
                     supporting = other;
                     maxComponentCount = other.ComponentCount;
                 }
             }
 
-            // Returns the worker's own matching entry, not the requested name; the result is null
-            // when the list is empty or no entry qualifies.
+            // Returns the worker's own matching entry, not the requested name. An entry that
+            // matched only after translation is returned under its current name. The result is
+            // null when the list is empty or no entry qualifies.
             return (supporting != null) ? supporting.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the listed type if it is a base of the requested type, either as written or
+        /// else under its current name. Returns null if neither form is.
+        /// </summary>
+        private static JobType FindListedBaseType(string listedType, JobType requestedType)
+        {
+            // The written form goes first, so that an older name still matches the longer names
+            // built on it.
+            JobType listed          = JobType.CreateInstance(listedType);
+            if (listed.IsBaseType(requestedType))
+            {
+                return listed;
+            }
+
+            string currentName      = JobTypeConfiguration.MapLegacyJobType(listedType);
+            if (currentName == listedType)
+            {
+                return null;
+            }
+
+            JobType current         = JobType.CreateInstance(currentName);
+            return current.IsBaseType(requestedType) ? current : null;
         }
 
         public override bool Update(Version fromVersion)
